A download that breaks off partway can only be started again from the first byte, so everything already saved is fetched twice. Let a caller start a download at a given byte position in the file. The size and progress figures should then still describe the whole file. The caller must be able to tell where the delivered data really begins, because some servers ignore the request and send everything. A position exactly at the end of the file should finish as done, and a negative one should end in the error state. Starting with only a URL must behave as it does today.

StartDownload takes a URL and nothing else. It sets downloadedSize to 0, remembers the URL and creates the request, with no way to say that part of the file is already on disk. Each instance also downloads only once, as the comment at the top of the method says. An owner whose connection drops therefore has to build a new object and fetch the whole file again. For a large file on a weak connection, that repeated cost is the real gap.

HTTP already has the answer: a Range header on the request and a 206 reply that carries only the remaining bytes. The platform's HttpWebRequest exposes this through AddRange, so the request side is small. Most of the work is on the reply side, because today a 206 is not a success here. It falls into the branch that sets error to "http err: " plus the status and moves the state to Error.

I considered having the class reconnect by itself when a read fails. That would hide the retry policy inside an object whose owner polls a state field, and it would not help after a restart of the program, when the partial file is on disk but the object is gone. A start position supplied by the caller covers both situations, and the decision to retry stays with the owner.

The existing entry point has to stay exactly as it is for its users. SaveDownloader and ZlibFilesPack both call StartDownload with just the URL, so I keep that signature and let it forward a position of 0 to a second form that takes the position. With 0, no Range header is sent and the stored range start stays 0, so the new reply paths cannot be reached and a stray 206 is still reported as an error.

The next question is what the two public counters mean on a resumed download. The owners copy contentLength and downloadedSize into their results, probably to show progress. If both covered only the remainder, a bar would jump back to zero after every resume. I make both describe the whole file: downloadedSize begins at the confirmed start position and contentLength is the full size. Whatever compares the two at the end of the stream then keeps working with no change of its own.

Take a 5000-byte file of which 4096 bytes are already saved. Under the present lines the only option is a full request, so downloadedSize starts at 0 and all 5000 bytes travel again. Under the new lines the request asks for bytes from 4096 onwards, and the server answers 206 with a Content-Range of "bytes 4096-4999/5000" and a body of 904 bytes. contentLength becomes 5000, downloadedSize starts at 4096, and the remaining 904 bytes bring it to 5000.

That example also shows why ContentLength cannot be used directly for a 206: it would say 904, not 5000. The total comes from the Content-Range header. A server may put an asterisk there when it does not know the total, and in that case I add the body length to the start position. If the body length is unknown as well, contentLength stays at -1, which the field's own comment already describes as an unknown length that skips the size check.

The start of the returned range has to be checked too. If a server or a proxy answers with a range that begins elsewhere, appending its bytes would silently corrupt the saved file, and a size check might not notice. So a 206 is accepted only when its header parses and its first byte equals the position that was asked for. Anything else ends in Error, with the header text in the message. The code after the status branches already closes any response that did not reach Connected, so the rejected one is released there.

A server is free to ignore Range and answer with the full body. That is a valid reply and should not fail, but the caller must know about it, or it would append a complete file to its partial one. A public startOffset field gives the real position of the first delivered byte. It is the requested position after a valid 206 and 0 after a full reply. The owner should read it once the state has become Connected and discard its partial data if it is 0.

The awkward case is a file that was fully saved while the owner never recorded it as finished. Asking for bytes from 5000 of a 5000-byte file gives a 416, which EndGetResponse raises as a WebException, so it lands in the catch block and would become Error. When the reply's Content-Range says "bytes */5000" and the requested position is also 5000, nothing is left to fetch, and I move straight to Done with all three figures at 5000. If the total differs, the saved part does not match the file, and it stays an error with the exception's message.

That shortcut must not override an abort. The catch block also runs when a pending request is cancelled, so I take the Done path only while the state is still Connecting. In every other case the error text and the Error state are set as they are now, and the response carried by the exception is still closed afterwards. The class comment says that Connecting leads to Connected or Error, which is no longer the full story, so it needs the third outcome.

Two inputs to the start call need a decision. AddRange treats a negative value as a request for the last bytes of the file, which is not what a start position means. I throw inside the existing try, so its catch reports it through error and state like any other failed start. A request that is not HTTP has no Range header, so it is sent unchanged, the range start stays 0 and startOffset correctly reports 0.

There are limits I accept. The class counts in int, so a Content-Range total beyond that range does not parse and the resume is refused, not wrapped into a wrong number. A file replaced on the server by another of the same size between attempts is not detected either. Catching that needs a validator such as an ETag, which the owner would have to store beside its partial data, and that is a separate step.

Tests should run against a small local listener with a 5000-byte body. Starting at 4096 should deliver 904 bytes and end at 5000 of 5000 with startOffset 4096. A listener that ignores Range should give startOffset 0 and the full body. Starting at 5000 should reach Done without a read, a 206 beginning at 4000 should give Error, and so should a position of -1. A start with only the URL should send no Range header and keep its present counts.

@@ -1,7 +1,8 @@
 /*
  * Wraps one asynchronous HTTP request in a state machine that the owner polls. StartDownload
  * starts the request, and RespCallback, which runs as the request's async callback, moves the
- * state from Connecting to either Connected or Error. The owner then calls AsyncRead and
+ * state from Connecting to either Connected or Error, or straight to Done when a resumed download
+ * has nothing left to fetch. Once Connected, the owner calls AsyncRead and
  * GetReadData in turn, which move the state through Connected, Reading and HasRead, until
  * ReadCallBack sees the end of the stream and sets Done. Every chunk lands in the same buffer, so
  * each chunk must be taken with GetReadData before the next AsyncRead overwrites it. Close aborts
@@ -21,14 +22,20 @@
 	public string				targeturl;			// 目标URL
     public string               error;              // 错误描述
 	/// <summary>
-	/// Running total of bytes delivered by ReadCallBack; StartDownload resets it to 0.
+	/// Running total: startOffset plus the bytes delivered by ReadCallBack. StartDownload resets
+	/// it to 0, and it moves to startOffset once the server has confirmed the resume.
 	/// </summary>
 	public int					downloadedSize;		// 已下载附件大小
 	/// <summary>
-	/// Cast from the response's ContentLength, so an unknown length (-1) stays negative, and
-	/// ReadCallBack then skips the size check at end of stream.
+	/// Size of the whole file, also for a resumed download. An unknown length (-1) stays negative,
+	/// and ReadCallBack then skips the size check at end of stream.
 	/// </summary>
 	public int					contentLength;		// 附件总大小
+	/// <summary>
+	/// Position in the file of the first byte delivered, valid once connected. It is 0 when the
+	/// server ignored the requested position and sends the whole file.
+	/// </summary>
+	public int					startOffset;		// 实际起始位置
 
     /// <summary>
     /// Byte count of the most recent completed read; GetReadData hands it out as the valid length
@@ -41,6 +48,7 @@
     /// </summary>
     private byte[]              m_bufferRead;       // 读取缓冲区
 
+    private int                 m_rangeStart;       // 请求的起始位置（0表示未请求续传）
     private WebRequest          m_request;          // request
     private WebResponse         m_response;         // response
     private Stream              m_streamResponse;   // response流
@@ -79,6 +87,10 @@
                         contentLength = (int)httpres.ContentLength;
                         m_streamResponse = httpres.GetResponseStream();
                         state = HttpDownloadState.Connected;
+                    }
+                    else if (httpres.StatusCode == HttpStatusCode.PartialContent && m_rangeStart > 0)
+                    {
+                        AcceptPartial(httpres);
                     }
                     else
                     {
@@ -105,14 +117,81 @@
         }
         catch (Exception ex)
         {
-            error = ex.Message;
-            state = HttpDownloadState.Error;
+            WebException wex = ex as WebException;
+            // After Abort the state is already Error and must stay so.
+            if (state == HttpDownloadState.Connecting && wex != null && IsAlreadyComplete(wex))
+            {
+                contentLength = downloadedSize = startOffset = m_rangeStart;
+                state = HttpDownloadState.Done;
+            }
+            else
+            {
+                error = ex.Message;
+                state = HttpDownloadState.Error;
+            }
             // A WebException may carry the server's response, which is closed so that its
             // connection is released.
-            WebException wex = ex as WebException;
             if (wex != null && wex.Response != null)
                 wex.Response.Close();
         }
+    }
+
+    // 处理续传应答（206）
+    private void AcceptPartial(HttpWebResponse httpres)
+    {
+        string header = httpres.Headers["Content-Range"];
+        int first, total;
+        // Data that begins anywhere else would corrupt the file the caller appends to.
+        if (!ParseContentRange(header, out first, out total) || first != m_rangeStart)
+        {
+            error = "http range err: " + header;
+            state = HttpDownloadState.Error;
+            return;
+        }
+
+        // ContentLength covers only the remaining bytes, so it is the fallback for a missing total.
+        if (total < 0 && httpres.ContentLength >= 0)
+            total = m_rangeStart + (int)httpres.ContentLength;
+        contentLength = total;
+        startOffset = m_rangeStart;
+        downloadedSize = m_rangeStart;
+        m_streamResponse = httpres.GetResponseStream();
+        state = HttpDownloadState.Connected;
+    }
+
+    // 起始位置正好是文件末尾（416），没有剩余数据
+    private bool IsAlreadyComplete(WebException wex)
+    {
+        HttpWebResponse httpres = wex.Response as HttpWebResponse;
+        if (m_rangeStart <= 0 || httpres == null
+            || httpres.StatusCode != HttpStatusCode.RequestedRangeNotSatisfiable)
+            return false;
+
+        int first, total;
+        return ParseContentRange(httpres.Headers["Content-Range"], out first, out total)
+            && total == m_rangeStart;
+    }
+
+    // 解析Content-Range
+    private static bool ParseContentRange(string header, out int first, out int total)
+    {
+        // "bytes 4096-4999/5000" gives first 4096 and total 5000. A "*" on either side of the
+        // slash leaves that value at -1.
+        first = -1;
+        total = -1;
+        if (header == null || !header.StartsWith("bytes ", StringComparison.OrdinalIgnoreCase))
+            return false;
+
+        string[] parts = header.Substring(6).Split('/');
+        if (parts.Length != 2)
+            return false;
+        if (parts[1].Trim() != "*" && !int.TryParse(parts[1], out total))
+            return false;
+        if (parts[0].Trim() == "*")
+            return true;
+
+        int dash = parts[0].IndexOf('-');
+        return dash > 0 && int.TryParse(parts[0].Substring(0, dash), out first);
     }
 
     // 接收数据（异步）
@@ -159,6 +238,11 @@
     // 开始连接
     public void StartDownload(String url)
     {
+        StartDownload(url, 0);
+    }
+    // 从指定位置开始连接（续传），实际起始位置见startOffset
+    public void StartDownload(String url, int offset)
+    {
         // Each instance downloads only once; once the state has left None, later calls are
         // ignored.
         if (state != HttpDownloadState.None)
@@ -170,6 +254,17 @@
 			downloadedSize = 0;
 			targeturl = url;
             m_request = WebRequest.Create(url);
+
+            // AddRange would take a negative value as "the last n bytes", so it is refused.
+            if (offset < 0)
+                throw new ArgumentOutOfRangeException("offset");
+            // Only HTTP requests carry a range; any other resource is delivered from its start.
+            HttpWebRequest httpreq = m_request as HttpWebRequest;
+            if (offset > 0 && httpreq != null)
+            {
+                httpreq.AddRange(offset);
+                m_rangeStart = offset;
+            }
 
             // The state is set before BeginGetResponse because the callback may run, and test for
             // Connecting, before this method returns.
